When the definitions behind an engine or content version cannot be found, the version collection adds nothing for that entry. Someone studying the collected data cannot tell whether the definitions were absent from the machine or the entry was never looked for. Missing definitions are often the very fault being diagnosed.

Let whoever runs this collection ask for such entries to be recorded anyway, with an empty version and the registry key or file that was looked for as the source. This must be off unless requested, so existing collections produce exactly the records they do today.

The engine lookup has two silent exits. If GetSharedDefDir returns null, the method returns at once. If it returns a folder but the DLL is not in it, the method returns again, and the comment there says outright that no record is added. The content lookup has one such exit, also on a null folder. In a diagnostic tool that silence loses information, because a missing row looks the same as a row nobody tried to produce.

What makes this worth addressing is that each exit already knows what was being sought. At the null-folder exit I have baseRegKey and the definitions name, which together give the key under SharedDefs. At the missing-DLL exit I have the full path in file. The record type has a source field beside the version, so an empty version with that key or path as its source says "looked here, found nothing" without any new column or record shape.

I prefer an opt-in property over always writing the rows. Whatever reads these records today probably treats the presence of an engine row as proof that a version was found, and an empty version could upset it. IsEsa is already a public settable property that configures this command, so a second boolean, ReportMissingDefs, fits the way it is set up. A bool defaults to false, so a caller that never sets it gets the present behaviour. Putting a marker word such as "missing" in the version field would be another route, but it places text where a version belongs, so I leave the field empty.

The check of the option belongs in one place. A small AddMissingVersion helper tests the property and passes an empty version to AddVersion, and the three exits call it just before they return. The key path also needs to be the one the lookup really opens, so I move the SharedDefs concatenation into SharedDefKeyName and use it both in GetSharedDefDir and for the reported source. Otherwise the two strings could drift apart and the record would point at the wrong key.

Take an engine lookup with base key SOFTWARE\Agent, definitions name PlatformDefs and file engine.dll. If no folder comes back, the present lines queue nothing. With the option on, the new lines queue an Engine record with an empty version and the source SOFTWARE\Agent\SharedDefs\PlatformDefs. If the folder is C:\Defs\1.2.3 but the DLL is absent, the present lines again queue nothing, while the new ones give an empty version with the source C:\Defs\1.2.3\engine.dll. With the option off, both cases still queue nothing.

The base key itself can be null or empty, as the comment in OnExecute notes. Joining it blindly would give a source starting with \SharedDefs\, which is not a key anyone looked in, so SharedDefKeyName returns an empty string in that case. The record then has neither version nor source, which is honest: there was no place to look. That comment currently promises that no registry-based engine or content entries are added, which stops being true when the option is on, so it has to be reworded, as does the one above the File.Exists check.

Content entries need only the null-folder case. When a folder is returned, its last segment is the version and a record is added regardless, so C:\Defs\1.2.3 still gives 1.2.3 with either setting. I do not add a check that the folder exists on disk, since that would change rows written today. The AddInstallerVersion step is also left alone, because the request concerns definitions only.

Tests should pin that the option off yields no record at any of the three exits, and that the option on yields one record per lookup with the right type, name, empty version and source. An empty base key and a successful lookup under both settings deserve cases too. It still has to be checked that the readers of SdVersionCache show an empty version sensibly.

@@ -52,6 +52,13 @@
         /// </summary>
         public bool IsEsa { get; set; }
 
+        /// <summary>
+        /// True to also add a record for each engine or content version whose definitions are not
+        /// found. Such a record has an empty version, and its source is the registry key or file
+        /// that was looked for. False, the default, adds no record for them.
+        /// </summary>
+        public bool ReportMissingDefs { get; set; }
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
@@ -60,8 +67,9 @@
 
                 var installed = InstalledBlades(userData, _seaAndBlades);
 
-                // If this value is null or empty, GetSharedDefDir returns null, so no
-                // registry-based engine or content entries are added.
+                // If this value is null or empty, GetSharedDefDir returns null, so the
+                // registry-based engine and content entries are left out, or are added with an
+                // empty version and source when ReportMissingDefs is set.
                 var baseRegKey = userData.SdMaps.Find("Esa.RegKey.Base");
 
                 AddInstallerVersion(userData, baseRegKey, installed);
@@ -161,13 +169,16 @@
                 var dir = GetSharedDefDir(baseRegKey, keyName);
                 if (dir == null)
                 {
+                    AddMissingVersion(productShortName, Engine, name, SharedDefKeyName(baseRegKey, keyName));
                     return;
                 }
 
                 var file = Path.Combine(dir, filename);
-                // No record is added when the definitions folder or the DLL is missing.
+                // Unless ReportMissingDefs is set, no record is added when the definitions folder
+                // or the DLL is missing.
                 if (!File.Exists(file))
                 {
+                    AddMissingVersion(productShortName, Engine, name, file);
                     return;
                 }
 
@@ -195,6 +206,7 @@
                 var dir = GetSharedDefDir(baseRegKey, keyName);
                 if (dir == null)
                 {
+                    AddMissingVersion(productShortName, Content, name, SharedDefKeyName(baseRegKey, keyName));
                     return;
                 }
 
@@ -217,6 +229,28 @@
         }
 
         /// <summary>
+        /// Adds a record with an empty version for definitions that were not found, but only when
+        /// ReportMissingDefs is set. The source tells where they were looked for.
+        /// </summary>
+        private void AddMissingVersion(ProductName.ProductShortName productShortName, string type, string name,
+            string source)
+        {
+            if (ReportMissingDefs)
+            {
+                AddVersion(productShortName, type, name, String.Empty, source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that holds the LUM value of the named definitions, or an empty string
+        /// when there is no base key.
+        /// </summary>
+        private static string SharedDefKeyName(string baseRegKey, string name)
+        {
+            return baseRegKey.IsNullOrEmpty() ? String.Empty : baseRegKey + @"\SharedDefs\" + name;
+        }
+
+        /// <summary>
         /// Opens the base key only to confirm it exists, then opens
         /// &lt;base&gt;\SharedDefs\&lt;name&gt; and returns its LUM string. It returns null when
         /// any step is missing.
@@ -235,7 +269,7 @@
                     return null;
                 }
 
-                var keyName = baseRegKey + @"\SharedDefs\" + name;
+                var keyName = SharedDefKeyName(baseRegKey, name);
                 using (var key2 = RegKey.Open(OsRedirection.Win32, keyName))
                 {
                     if (key2 == null)
